In battle, an item slot that holds an item looks the same whether or not it can be used right now. Slots start every battle switched off, so players see a bright icon, tap it and get no response.

A filled slot that is switched off should show its icon dimmed, and return to its normal colour as soon as it is switched on. The strength of the dimming should be adjustable per slot in the Inspector, including no dimming at all. A used item should still play its click animation in the normal colour, and code that switches slots on and off should keep working unchanged.

`Interactive` is a bare public field, kept out of serialization. Assigning it stores a bool and does nothing else, so the slot has no moment at which it could react to being switched on or off. `EnterBattle` refreshes the icon, hides the highlight and then sets `Interactive` to false, which means a freshly filled slot starts the battle with an icon that says nothing about its state. The missing piece is a link between that flag and the icon's colour.

The simplest link is to turn `Interactive` into a property of the same name and type whose setter stores the value and refreshes the tint. Slots are held elsewhere as a list of `UIBattleInteractiveItem`, a class, so an assignment through a list element still compiles against a property. Only passing the flag by `ref` or `out` would break, which is unlikely for a flag like this but worth a quick search. The alternative of adding a separate method for callers to invoke after each assignment would leave the icon wrong wherever somebody forgets. Polling the flag every frame would work, but it spends effort on something that changes rarely.

The `NonSerialized` attribute only applies to fields, so it moves to the backing field `_interactive`. Unity does not serialize properties, so the flag still stays out of the Inspector and out of prefabs, as it does now.

For the look, I want a colour multiplied into whatever colour the icon already has, not a fixed replacement. `Awake` already looks up the icon renderer, so it can remember the renderer's colour there as `_iconColor`. With a white icon (1, 1, 1, 1) and the default `UnusableTint` of (0.5, 0.5, 0.5, 1), assigning false to a filled slot today leaves (1, 1, 1, 1), and with the new setter gives (0.5, 0.5, 0.5, 1). Assigning true afterwards restores (1, 1, 1, 1). If an artist has given the icon a colour of (1, 0.8, 0.8, 1), the dimmed version is (0.5, 0.4, 0.4, 1), so the hue survives.

Making `UnusableTint` a public field gives the per-slot setting. Existing prefabs hold no stored value for it, so they pick up the initializer and dim by default. White multiplies to the same colour, so it serves as the off switch and no extra bool is needed.

The setter must not skip the refresh when the value is unchanged. `LevelBattle` leaves `Interactive` false, and the next `EnterBattle` assigns false again, now with a new item behind it. An early return on equal values would let that item appear in whatever colour the previous battle left. So every assignment refreshes, and `EnterBattle` keeps its assignment after the icon is set, with the comment there saying why the order matters.

Empty slots need a decision. `LevelBattle` promises to clear the cache without touching the icon, and it nulls `_itemCache` before it assigns `Interactive`. If the refresh treated an empty slot as normal, a dimmed icon would flash bright on leaving the battle. I therefore return early when there is no item and leave the colour alone. That keeps the promise true, but it makes the order of those two lines significant, so the comment should say so. The same early return covers an assignment made before any battle has filled the slot. I also check the renderer, so that a late assignment during teardown does not start touching a destroyed object, since today such an assignment only sets a bool.

The tap path has one trap. The slot clears its cache and then plays Click, with `SetItemIcon` as the callback that hides the icon at the end. Using a prop probably can end the item phase, and if that switches `Interactive` off before the cache is cleared, the icon is dimmed and the early return then keeps it dimmed through the animation. Setting the icon back to `_iconColor` just before Click plays removes that dependence on timing. If `Interactive` goes false later, during the animation, the slot is already empty and the colour stays normal.

One thing still has to be checked in the editor: whether any clip on the slot's animator drives the icon's colour. If one does, the animator would overwrite the tint, and the dimming would have to sit on another property. I expect Click mostly scales or moves the slot, but that is only an assumption.

A play mode test should pin down a few cases. A filled slot after `EnterBattle` shows the product of the icon colour and `UnusableTint`, and setting `Interactive` to true, then false, switches between the two colours. A white tint never changes the icon. `LevelBattle` on a dimmed slot leaves its colour as it was, and a second `EnterBattle` dims the new item although the flag was already false. Finally, a consumed item has the normal colour when Click starts, even if using it switched the slot off.

@@ -4,7 +4,8 @@
  * and runs a prop through BattlePropsManager that is bound back to this slot. It then clears the
  * slot and refreshes the icon after the Click animation. Long-press tips and the highlight show
  * only when the slot holds an item, and the tip text is built from the item's description and
- * parameters.
+ * parameters. While a filled slot is not Interactive, its icon is dimmed by UnusableTint, so the
+ * player can see that a tap will do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,30 @@
         /// Position in the list returned by PackListUIManager.GetAllBattleItems.
         /// </summary>
         public int Index;
+        /// <summary>
+        /// Multiplied into the icon's own colour while the slot holds an item but is not Interactive.
+        /// White turns the dimming off.
+        /// </summary>
+        public Color UnusableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Whether a tap may consume the item. Every assignment refreshes the icon's tint, even when
+        /// the value stays the same, because the item in the slot may have changed.
+        /// </summary>
+        public bool Interactive
+        {
+            get { return _interactive; }
+            set
+            {
+                _interactive = value;
+                RefreshIconTint();
+            }
+        }
+
         [System.NonSerialized]
-        public bool Interactive;
+        private bool _interactive;
+        // The icon's colour as set up in the prefab, before any tint.
+        private Color _iconColor;
 
         private SpriteRenderer _spriteItemIcon;
         private SpriteRenderer _spriteHighlight;
@@ -38,6 +61,7 @@
         {
             _spriteItemIcon = transform.RecursiveFind("ItemIcon").GetComponent<SpriteRenderer>();
             _spriteHighlight = transform.RecursiveFind("Highlight").GetComponent<SpriteRenderer>();
+            _iconColor = _spriteItemIcon.color;
             _animator = GetComponent<Animator>();
         }
 
@@ -58,7 +82,8 @@
 
             SetItemIcon();
             Highlight(false);
-            // Slots start each battle non-interactive, and another caller must enable them.
+            // Slots start each battle non-interactive, and another caller must enable them. This comes
+            // after the cache is filled, so that the new item's icon starts out dimmed.
             Interactive = false;
         }
 
@@ -82,9 +107,22 @@
             }
         }
 
+        private void RefreshIconTint()
+        {
+            // An empty slot keeps its current colour: its icon is either hidden, still playing the
+            // Click animation, or left as it was by LevelBattle.
+            if (_spriteItemIcon == null || !HasItem())
+            {
+                return;
+            }
+
+            _spriteItemIcon.color = Interactive ? _iconColor : _iconColor * UnusableTint;
+        }
+
         public void LevelBattle()
         {
-            // Clears the cache without touching the icon.
+            // Clears the cache without touching the icon. The cache must go first, because setting
+            // Interactive on a filled slot would change the icon's tint.
             _itemCache = null;
             Interactive = false;
         }
@@ -150,6 +188,10 @@
                 _itemCache.CleanInfo();
                 _itemCache = null;
 
+                // Using the prop may have switched Interactive off and dimmed the icon, but the
+                // animation should still play in the normal colour.
+                _spriteItemIcon.color = _iconColor;
+
                 // SetItemIcon runs after the animation; the cache is null by then, so the icon is
                 // hidden.
                 _animator.PlayAnimation("Click", SetItemIcon);
